Forum notifications carry the whole post body in MessageText, and nothing in the notification data offers a short version of it. Every email or digest that wants a short preview line has to write its own truncation, and they will likely differ in length and in how they cut words. I want the notification data to provide a ready-made preview of the post text. It should be cut at a sensible word boundary and clearly marked when shortened. The limit should have a reasonable default and be adjustable per notification. MessageText itself must stay exactly as supplied.

Today the class is a plain bag of properties. MessageText returns `_messageText` as given, and the comment on it says nothing trims, encodes or shortens the text. That is the right behaviour for the full body, but it leaves every consumer of a notification to produce its own preview when a post is long. The class exists to describe a post for notification, so a preview derived from the post text fits here better than in each sender.

I do not want to change MessageText itself. Its comment promises an untouched value, and anything that stores or shows the full post probably relies on that. So the preview is a separate read-only property, MessageSummary, computed from `_messageText` each time it is read. No second copy is stored. Assigning MessageText later is reflected at once, and the existing fields and their defaults keep their meaning.

The limit needs to be adjustable, because a one-line email subject and a digest paragraph want different lengths. I add a public constant, DefaultSummaryLength, set to 200. I also add a private `_summaryLength` field initialised from it and a SummaryLength get/set property in the same style as the others. I put the field after `_forumName` and the property after ForumName, so the existing members keep their order. A limit of zero or less switches shortening off. That gives callers a way to ask for the whole trimmed text without picking an arbitrarily large number. I keep the setter unvalidated like every other setter in the class, and I treat non-positive values as "no limit" rather than throwing.

The getter first checks `string.IsNullOrEmpty(_messageText)` and returns an empty string. This matters because the setters store null as given, so MessageText can legitimately be null. A preview is meant to be dropped straight into a template, so it should never be null. Otherwise it trims surrounding whitespace, since leading blank lines or spaces waste the preview. If the limit is off, or the trimmed text fits within `_summaryLength`, the trimmed text is returned as is.

When the text is longer, it takes the first `_summaryLength` characters and looks for the last space in that slice. If that space lies beyond half the limit, the slice is cut there so no word is split. If it lies earlier, or there is no space at all (a long URL or an unbroken run of characters), the hard cut is kept. Otherwise one early space would turn a 200-character preview into a handful of characters. The result is `TrimEnd()`-ed and "..." is appended, so a shortened preview is visibly marked. One edge to note is that the returned string can be up to three characters longer than the limit because of the marker. I document the limit as the amount of text kept rather than the total length.

Some examples. With the default limit, MessageText of "  Hello world  " gives a MessageSummary of "Hello world". MessageText itself still returns "  Hello world  ". With SummaryLength set to 10 and the text "The quick brown fox", the first ten characters are "The quick ". The last space sits at index 9, which is greater than 10 / 2 = 5, so the cut becomes "The quick" and the result is "The quick...". With 250 consecutive 'a' characters and the default limit there is no space, so the result is 200 'a' characters followed by "...", 203 characters in all. A null MessageText yields "".

The list type built on this class only stores and enumerates instances, so it is unaffected. No existing property changes its value or default. The only caller-visible changes are the new constant, the new SummaryLength property with a default of 200, and the new read-only MessageSummary. The comment on MessageText stays accurate, since that property still returns the text untouched.

A test should pin down several cases. Null and empty text give an empty summary. Text at exactly the limit comes back unshortened and without "...". Text one character over the limit is shortened. The word-boundary rule applies only when the space is past half the limit. A zero or negative SummaryLength returns the whole trimmed text. MessageText remains byte-for-byte what was assigned after MessageSummary has been read.

@@ -15,6 +15,11 @@
     public class NotifyForumData
     {
         /// <summary>
+        /// Default number of characters of the post text kept by MessageSummary.
+        /// </summary>
+        public const int DefaultSummaryLength = 200;
+
+        /// <summary>
         /// Numeric identifiers start at 0 and text fields at an empty string, so an object that is
         /// never filled in still reads back non-null values, except for the IP address.
         /// </summary>
@@ -39,6 +44,10 @@
         private string _fileName = "";
         private string _boardName = "";
         private string _forumName = "";
+        /// <summary>
+        /// Number of characters of text kept by MessageSummary; zero or less turns the shortening off.
+        /// </summary>
+        private int _summaryLength = DefaultSummaryLength;
 
         #region Properties
 
@@ -100,6 +109,35 @@
         }
 
         /// <summary>
+        /// Get a trimmed preview of MessageText, cut at a word boundary and ended with "..."
+        /// when longer than SummaryLength. Never returns null.
+        /// </summary>
+        public string MessageSummary
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_messageText))
+                {
+                    return "";
+                }
+
+                string text = _messageText.Trim();
+                if (_summaryLength <= 0 || text.Length <= _summaryLength)
+                {
+                    return text;
+                }
+
+                string cut = text.Substring(0, _summaryLength);
+                int lastSpace = cut.LastIndexOf(' ');
+                if (lastSpace > _summaryLength / 2)
+                {
+                    cut = cut.Substring(0, lastSpace);
+                }
+                return cut.TrimEnd() + "...";
+            }
+        }
+
+        /// <summary>
         /// Get or set for sTopicTitle.
         /// </summary>
         public string TopicTitle
@@ -163,6 +201,15 @@
             // the empty-string default with null.
             set { _forumName = value; }
         }
+
+        /// <summary>
+        /// Get or set the number of characters of text kept by MessageSummary.
+        /// </summary>
+        public int SummaryLength
+        {
+            get { return _summaryLength; }
+            set { _summaryLength = value; }
+        }
         #endregion
 
     }
